When several automatic adjustment requests pile up, whoever handles them can only run each one separately, so a program named in three requests is probably processed three times. I want pending requests of the same kind to be foldable into one equivalent request that names each program once, with its commands gathered without repeats. A request for a whole program must win over one for some of its commands. Nobody who asked for results or the reporter may lose them, requests with different compute options must stay apart, and the order between different kinds must hold. Existing requests must behave as today.

Today an adjustment request is a plain carrier. It holds a list of entries in ProgramCommandsIds, two presentation flags, and a computed ProgramIds that projects the entries one for one. Nothing on it relates one request to another, so a handler with several waiting requests has either to run them all or to write its own folding code.

The repetition shows in ProgramIds. If a request holds the entries (P, [A]) and (P, [B]), the Select followed by ToList gives [P, P]. Two separate requests for P look just as unrelated: each reports [P], and nothing says that they could share a run. Adjusting a program is probably not cheap, so running it once per mention is wasteful.

I could make the base constructor fold its input, which would shorten the whole thing. I decide against it. The documentation of ProgramIds promises that duplicates are kept in entry order, and a handler may rely on the entries matching what the sender passed. Folding therefore has to be something a handler asks for, and it has to produce a new request rather than alter an existing one. ProgramCommandsIds is a mutable list, so merging in place would be possible, but it would change an event that other subscribers may still be holding.

The knowledge of what can be folded belongs with the event and not in a handler, because it depends on the kind of request. The compute-transforms event carries IsMigration and ComputeEmptyTransforms, and a handler written against the base class would easily forget them. So I want a question, CanCombineWith, that each kind answers for itself, and an operation, CombineWith, that does the common part once in the base class. Each kind then only supplies the construction of its own result through CreateCombined.

The kind check has to be exact. If the base simply compared the two runtime types, a subclass defined elsewhere that knows nothing of folding would be accepted and would come back as a plain base event, losing its kind. AreBoth instead requires both objects to be exactly the type that the answering class names. A subclass that does not override CanCombineWith inherits a check against its parent's type, fails it, and is left alone. That is the safe default, and opting in means overriding both members.

For the entries I group by ProgramId across both requests. GroupBy yields groups in order of first appearance, so the result follows the order in which programs were first asked for. Take a first request with (P, [A, B]) and a second with (P, [B, C]) and Q without commands. Today a handler has two requests whose ProgramIds are [P] and [P, Q]. The combined request holds (P, [A, B, C]) and Q with a null command list, and its ProgramIds is [P, Q].

The less obvious case is a program named once with commands and once without. ContainsCommands is false for null and for empty lists alike, and I read such an entry as meaning the whole program. Folding (P, [A]) with plain P must therefore give plain P, since keeping only [A] would silently narrow the second request. The rule is that commands survive only if every entry in the group contains some; otherwise the combined entry has null. It is worth confirming that handlers do treat an entry without commands as the whole program, but that is the natural reading of an optional command list.

The command lists are always rebuilt, even when a program appears in only one entry. Passing the existing list through would leave the combined request and its source sharing a mutable list, and a later change to one would leak into the other. Building a fresh list for each group is simple and avoids that.

For the presentation flags I take the logical or. If one request wants NotifyResults and the other does not, the combined one notifies. The cost is that results from the quieter request show up as well, but the alternative of dropping a window that somebody asked for is worse. Refusing to combine on a mismatch would also be defensible, yet it would defeat the purpose, because a quiet and a visible request for the same program are exactly what is likely to queue up together.

IsMigration and ComputeEmptyTransforms are different: they appear to steer the work and not its presentation. There is no neutral way to merge true with false, so requests that differ in either stay separate. When they agree, the combined request copies both values, which matters because no constructor takes them and a forgotten copy would reset them to false.

The adjust and reset events take only program ids in their public constructors. I could build their combined result from ids alone, but the entry list is open to change after construction, and commands placed there would disappear. A private constructor that accepts entries keeps the result faithful without widening what callers can write. Being private, it cannot make an existing call from outside ambiguous either.

A handler with a queue needs more than the pairwise operation, and the order trap deserves one shared answer. Suppose the queue is compute P, reset P, compute P. Folding both compute requests together would move one across the reset and change the outcome. CombineAdjacent therefore folds a request only into the one directly before it, so this queue stays at three requests, while compute P, compute Q, reset P becomes two. A request with no neighbour to join is returned as the same instance, repeats inside it included; combining a request with itself is a way to fold those.

Calling CombineWith on requests that do not fit throws ArgumentException, since returning null or one of the two would lose work quietly. Two assumptions remain to be checked. The grouping relies on BfKey comparing by value, which is what one expects of a key type. The combined request is also a newly constructed event, so anything ServiceEvent tracks per instance starts fresh; if a handler answers a sender through such state, it has to keep the source requests around.

Tests should pin the P and Q example with its order, the whole program winning in both directions and for an empty list, and each flag being kept when only one side sets it. They should also check that differing compute options are refused and matching ones carried over, that the sources are unchanged after combining, and that a reset between two compute requests keeps them apart. A small subclass without overrides should be refused. Since no existing constructor, default or property changes, present senders and handlers keep the behaviour they have.

@@ -4,7 +4,8 @@
  * overload funnels into the first base constructor, which stores the input as a list of
  * ProgramCommandsIds. The subclasses only pick flag defaults: ResetPrograms defaults NotifyResults
  * to false and the others to true. ComputeTransforms also adds two flags that are set after
- * construction.
+ * construction. Requests of the same kind can be folded into one with CombineWith, or a whole
+ * sequence of them with CombineAdjacent.
  */
 namespace BlueFire.Communication.Messaging.Services.AutomaticProgramAdjustment
 {
@@ -52,11 +53,13 @@
 
         /// <summary>
         /// Flag indicating whether the results should be presented in a dedicated window or not.
+        /// A combined request sets it when either of its sources does.
         /// </summary>
         public bool NotifyResults;
 
         /// <summary>
         /// Flag indicating whether the reporter window should be opened or not.
+        /// A combined request sets it when either of its sources does.
         /// </summary>
         public bool DisplayReporter;
 
@@ -65,6 +68,72 @@
         /// change the event. Duplicate program ids are kept, in entry order.
         /// </summary>
         public List<BfKey> ProgramIds => ProgramCommandsIds.Select(c => c.ProgramId).ToList();
+
+        /// <summary>
+        /// Tells whether both requests can run as one. They must be of exactly the same kind, and a
+        /// kind with options of its own compares those too.
+        /// </summary>
+        public virtual bool CanCombineWith(AutomaticProgramAdjustmentEvent other)
+            => this.AreBoth<AutomaticProgramAdjustmentEvent>(other);
+
+        /// <summary>
+        /// Returns a new request that covers both and names each program once. For example,
+        /// (P, [A, B]) and (P, [B, C]) give (P, [A, B, C]). Neither source is changed.
+        /// </summary>
+        public AutomaticProgramAdjustmentEvent CombineWith(AutomaticProgramAdjustmentEvent other)
+        {
+            if (!this.CanCombineWith(other))
+                throw new ArgumentException("The requests cannot be combined.", nameof(other));
+
+            return this.CreateCombined(
+                MergeEntries(this.ProgramCommandsIds.Concat(other.ProgramCommandsIds)),
+                this.NotifyResults || other.NotifyResults,
+                this.DisplayReporter || other.DisplayReporter);
+        }
+
+        /// <summary>
+        /// Folds each request into the one directly before it where possible. Only neighbours are
+        /// combined, so no request moves across one of another kind. A request that joins no
+        /// neighbour is returned as it is.
+        /// </summary>
+        public static List<AutomaticProgramAdjustmentEvent> CombineAdjacent(IEnumerable<AutomaticProgramAdjustmentEvent> requests)
+        {
+            var combined = new List<AutomaticProgramAdjustmentEvent>();
+            foreach (var request in requests)
+            {
+                var last = combined.Count - 1;
+                if (last >= 0 && combined[last].CanCombineWith(request))
+                    combined[last] = combined[last].CombineWith(request);
+                else
+                    combined.Add(request);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Builds the combined request. A subclass overrides this together with CanCombineWith.
+        /// </summary>
+        protected virtual AutomaticProgramAdjustmentEvent CreateCombined(IEnumerable<ProgramCommandsIds> entries, bool notifyResults, bool displayReporter)
+            => new AutomaticProgramAdjustmentEvent(entries, notifyResults, displayReporter);
+
+        /// <summary>
+        /// The types must match exactly, so a subclass that does not override CanCombineWith is
+        /// never combined into an event of its parent's type.
+        /// </summary>
+        protected bool AreBoth<T>(AutomaticProgramAdjustmentEvent other)
+            => other != null && this.GetType() == typeof(T) && other.GetType() == typeof(T);
+
+        /// <summary>
+        /// An entry without commands stands for the whole program and wins over entries that list
+        /// some. Command lists are always new, so none is shared with a source.
+        /// </summary>
+        private static IEnumerable<ProgramCommandsIds> MergeEntries(IEnumerable<ProgramCommandsIds> entries)
+            => entries
+                .GroupBy(e => e.ProgramId)
+                .Select(g => new ProgramCommandsIds(
+                    g.Key,
+                    g.All(e => e.ContainsCommands) ? g.SelectMany(e => e.CommandsIds).Distinct().ToList() : null));
     }
 
     /// <summary>
@@ -81,7 +150,7 @@
 
         /// <summary>
         /// Returns false both for a null list and for an empty one, so callers see the two cases
-        /// alike.
+        /// alike. Combining requests reads both as a request for the whole program.
         /// </summary>
         public bool ContainsCommands => this.CommandsIds != null && this.CommandsIds.Any();
 
@@ -93,6 +162,9 @@
     [Serializable]
     public class AutomaticProgramAdjustmentAdjustProgramEvent : AutomaticProgramAdjustmentEvent
     {
+        private AutomaticProgramAdjustmentAdjustProgramEvent(IEnumerable<ProgramCommandsIds> entries, bool notifyResults, bool displayReporter)
+            : base(entries, notifyResults, displayReporter) { }
+
         /// <summary>
         /// Both flags default to true.
         /// </summary>
@@ -102,6 +174,12 @@
 
         public AutomaticProgramAdjustmentAdjustProgramEvent(BfKey programId, bool notifyResults = true, bool displayReporter = true)
             : this(new[] { programId }, notifyResults, displayReporter) { }
+
+        public override bool CanCombineWith(AutomaticProgramAdjustmentEvent other)
+            => this.AreBoth<AutomaticProgramAdjustmentAdjustProgramEvent>(other);
+
+        protected override AutomaticProgramAdjustmentEvent CreateCombined(IEnumerable<ProgramCommandsIds> entries, bool notifyResults, bool displayReporter)
+            => new AutomaticProgramAdjustmentAdjustProgramEvent(entries, notifyResults, displayReporter);
     }
 
     [Serializable]
@@ -133,11 +211,30 @@
         /// </summary>
         public bool IsMigration;
         public bool ComputeEmptyTransforms;
+
+        /// <summary>
+        /// Requests that differ in IsMigration or ComputeEmptyTransforms stay separate.
+        /// </summary>
+        public override bool CanCombineWith(AutomaticProgramAdjustmentEvent other)
+            => this.AreBoth<AutomaticProgramAdjustmentComputeTransformsEvent>(other)
+                && other is AutomaticProgramAdjustmentComputeTransformsEvent request
+                && request.IsMigration == this.IsMigration
+                && request.ComputeEmptyTransforms == this.ComputeEmptyTransforms;
+
+        protected override AutomaticProgramAdjustmentEvent CreateCombined(IEnumerable<ProgramCommandsIds> entries, bool notifyResults, bool displayReporter)
+            => new AutomaticProgramAdjustmentComputeTransformsEvent(entries, notifyResults, displayReporter)
+            {
+                IsMigration = this.IsMigration,
+                ComputeEmptyTransforms = this.ComputeEmptyTransforms
+            };
     }
 
     [Serializable]
     public class AutomaticProgramAdjustmentResetProgramsEvent : AutomaticProgramAdjustmentEvent
     {
+        private AutomaticProgramAdjustmentResetProgramsEvent(IEnumerable<ProgramCommandsIds> entries, bool notifyResults, bool displayReporter)
+            : base(entries, notifyResults, displayReporter) { }
+
         /// <summary>
         /// Unlike the adjust and compute-transforms events, NotifyResults defaults to false here,
         /// while DisplayReporter still defaults to true.
@@ -147,5 +244,11 @@
 
         public AutomaticProgramAdjustmentResetProgramsEvent(BfKey programId, bool notifyResults = false, bool displayReporter = true)
             : this(new[] { programId }, notifyResults, displayReporter) { }
+
+        public override bool CanCombineWith(AutomaticProgramAdjustmentEvent other)
+            => this.AreBoth<AutomaticProgramAdjustmentResetProgramsEvent>(other);
+
+        protected override AutomaticProgramAdjustmentEvent CreateCombined(IEnumerable<ProgramCommandsIds> entries, bool notifyResults, bool displayReporter)
+            => new AutomaticProgramAdjustmentResetProgramsEvent(entries, notifyResults, displayReporter);
     }
 }
